The export tests only exercise whatever culture the test machine happens to have. The CSV separator and the amount formatting follow the current culture, and the workbook must hold typed numbers and dates. Yet nothing checks that the exports hold up when the decimal separator is a comma rather than a dot. For example, a comma-decimal culture with a comma list separator would silently split amounts.

The workbook and CSV/clipboard tests should run under several fixed cultures, covering both dot-decimal and comma-decimal ones. They should also restore the culture afterwards. The CSV parsing helper the assertions rely on should be pinned for each separator.

Both export tests build the same two-row fixture and check the output cell by cell. They never set a culture. The CSV test reads the list separator from `CultureInfo.CurrentCulture` and builds its expected amounts with `400m.ToString("0.00")` and `43.75m.ToString()`. That makes the test pass on any machine, but it checks only the machine's own culture.

The fixture's own comment says the label "Alfa, \"sp\"; k" must be quoted whichever list separator the culture uses. In practice only one separator is ever tried. On a developer box with a Polish culture the run proves the semicolon case. A build agent in en-US proves the comma case. Neither run covers both.

The same gap exists on the workbook side, in a quieter way. `GetDouble` and `GetDateTime` on the reopened file succeed as long as ClosedXML can read a number or a date out of the cell. The test never checks that the cell is typed at all. Suppose the workbook writer ever formatted an amount as text with the current culture. Then a dot-decimal machine might still read "400.00" back as a number, while a comma-decimal machine would not. So the test only catches that bug on some machines.

The wanted outcome is that every run covers a fixed, known set of cultures. I pick four. The invariant culture is written as the empty name, since `CultureInfo.GetCultureInfo("")` gives it. I add en-US as the common dot-decimal, comma-list case. I add pl-PL and de-DE, which typically use a comma as decimal separator and a semicolon as list separator. pl-PL is also the culture the report labels are written for.

That turns both `[Fact]` methods into `[Theory]` methods with `InlineData` for each culture name and a `kultura` parameter. The method names stay as they are. Nothing outside this class calls them, but keeping them keeps test filters and reports stable.

I considered wrapping each test body in a helper that takes an `Action` and restores the culture around it. That would re-indent every line of both bodies and hide the real assertions inside a lambda. A smaller helper, `UstawKulture`, sets `CultureInfo.CurrentCulture` and returns the previous value. Each test already has a try/finally that deletes its temp file, so the same finally can put the culture back. That also keeps the existing promise that clean-up runs even when an assertion fails.

The culture switch is safe because of how xUnit runs tests. It treats one class as one collection and runs its tests one after another, and `CurrentCulture` belongs to the running thread and async flow. The switch therefore cannot leak into tests in other classes, as long as it is restored before the test returns.

I set only `CurrentCulture` and not `CurrentUICulture`. The exports probably format through the former. The headers are fixed Polish strings from the fixture, not resources, so the UI culture has no bearing on what is asserted.

For the workbook I keep every existing check and add `DataType` assertions. The dates in rows 5 and 7 of column 2 must be `XLDataType.DateTime`. The amounts at (6, 3) and (7, 3) and the percentage total at (7, 5) must be `XLDataType.Number`. `XLDataType` lives in `ClosedXML.Excel`, which the file already imports.

Under de-DE the expected values do not change. The date is still 2026-06-19, the total is still 400, and the margin percentage is still 43.75 from 175 / 400. The numbers must simply not have passed through culture formatting on their way into the file. If they had, the type check fails in every culture, not just the lucky ones.

The CSV side needs one new check to be meaningful across cultures. Take the totals line. Under en-US it should read Razem,2026-06-19,400.00,175.00,43.75 with the comma list separator. Under pl-PL it should typically read Razem;2026-06-19;400,00;175,00;43,75. The existing `csv[3]` comparison already catches an amount that is split or mis-formatted on that one line. But an unquoted comma-decimal amount in a data row could break the row count of cells without touching `csv[3]`. So I assert that every parsed line has exactly five cells, as many as the visible headers. The date stays "2026-06-01" in every culture, because the existing assertion fixes it as ISO text.

There is a trap in the test's own tooling. With the culture varied, the CSV assertions depend entirely on `Komorki` splitting correctly for each separator. Until now that helper has only been trusted. So I add a small theory over ";" and "," that pins its documented behaviour.

The first case is the comment's own example: a quoted field holding the separator followed by a plain one, which gives two cells. The second is a quoted field with doubled quotes followed by two separators. For "x ""y""" it must give the cells x "y", an empty cell and another empty cell. That shows that a closing quote ends the field and trailing separators still produce cells. The third is an empty line, which the trailing comment says gives one empty cell.

If the helper ever regressed, the CSV theory could pass or fail for the wrong reason. This helper test would point at the real culprit.

Finally, the header comment at the top describes each test as writing a temp file and deleting it in finally. I extend it to say that the export tests run under the listed cultures and restore the previous one in the same finally, and that `Komorki` is checked per separator. Without that, the comment would understate what the class now guarantees.

No production code or fixture changes. `Wynik()` still returns the same two rows and column list, and the existing expected values stay exactly as they are. They now simply hold under every listed culture.

@@ -3,8 +3,11 @@
  * from the same Wynik fixture. The workbook test reopens the saved file with ClosedXML and checks
  * the title, the subtitle, the headers, the data rows and the totals row by cell position. The CSV
  * test parses the file with Komorki and requires the same cells as the tab-split clipboard text.
- * Each test writes to a GUID-named temp file and deletes it in finally, even when an assertion
- * fails.
+ * Both export tests run under the invariant, en-US, pl-PL and de-DE cultures, so dot and comma
+ * decimal separators and both list separators are covered on every machine; Komorki itself is
+ * checked for each list separator those cultures use. Each export test writes to a GUID-named
+ * temp file, deletes it in finally and restores the previous culture there, even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,16 @@
             };
         }
 
-        [Fact]
-        public void SkoroszytMaTytulNaglowkiWierszeISumy()
-        {
+        // The workbook stores typed numbers and dates, so the cells must read back the same under
+        // a comma-decimal culture as under a dot-decimal one; the empty name is the invariant culture.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void SkoroszytMaTytulNaglowkiWierszeISumy(string kultura)
+        {
+            var poprzednia = UstawKulture(kultura);
             // A fresh GUID name stops parallel runs from sharing the file.
             string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
@@ -86,14 +96,32 @@
                 Assert.Equal(175, ws.Cell(7, 4).GetDouble());
                 // Compared to six decimal places because the cell is read back as a double.
                 Assert.Equal(43.75, ws.Cell(7, 5).GetDouble(), 6);
+                // Whatever the culture, dates, amounts and the percentage must be real dates and
+                // numbers, not text written with the culture's separators.
+                Assert.Equal(XLDataType.DateTime, ws.Cell(5, 2).DataType);
+                Assert.Equal(XLDataType.DateTime, ws.Cell(7, 2).DataType);
+                Assert.Equal(XLDataType.Number, ws.Cell(6, 3).DataType);
+                Assert.Equal(XLDataType.Number, ws.Cell(7, 3).DataType);
+                Assert.Equal(XLDataType.Number, ws.Cell(7, 5).DataType);
                 Assert.True(ws.Cell(8, 1).IsEmpty());
             }
-            finally { File.Delete(plik); }
-        }
-
-        [Fact]
-        public void CsvISchowekMajaTeSameKomorki()
-        {
+            finally
+            {
+                File.Delete(plik);
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        // Covers a comma list separator with a dot decimal (en-US, invariant) and a semicolon list
+        // separator with a comma decimal (pl-PL, de-DE).
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void CsvISchowekMajaTeSameKomorki(string kultura)
+        {
+            var poprzednia = UstawKulture(kultura);
             string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
@@ -110,6 +138,9 @@
 
                 // Four lines: the header, two data rows and the totals row.
                 Assert.Equal(4, csv.Count);
+                // Every line keeps the five visible cells, so no amount was split on a decimal
+                // separator that matches the list separator.
+                Assert.All(csv, w => Assert.Equal(5, w.Length));
                 Assert.Equal(csv, schowek);
                 Assert.Equal(new[] { "Kontrahent", "Ostatni zakup", "Netto", "Marża", "Marża %" }, csv[0]);
                 Assert.Equal("Alfa, \"sp\"; k", csv[1][0]);
@@ -119,7 +150,33 @@
                 // separator.
                 Assert.Equal(new[] { "Razem", "2026-06-19", 400m.ToString("0.00"), 175m.ToString("0.00"), 43.75m.ToString() }, csv[3]);
             }
-            finally { File.Delete(plik); }
+            finally
+            {
+                File.Delete(plik);
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        // Komorki decides what the CSV assertions compare, so it is pinned on its own for each
+        // list separator the cultures above use.
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void KomorkiRozdzielajaPolaWCudzyslowie(string sep)
+        {
+            Assert.Equal(new[] { "a" + sep + "b", "c" }, Komorki("\"a" + sep + "b\"" + sep + "c", sep));
+            Assert.Equal(new[] { "x \"y\"", "", "" }, Komorki("\"x \"\"y\"\"\"" + sep + sep, sep));
+            Assert.Equal(new[] { "" }, Komorki("", sep));
+        }
+
+        /// <summary>Ustawia kulturę bieżącego wątku i zwraca poprzednią do przywrócenia w finally.</summary>
+        private static CultureInfo UstawKulture(string nazwa)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            // CurrentCulture belongs to the running thread, and xUnit runs the tests of one class
+            // one after another, so the switch does not leak once finally restores it.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nazwa);
+            return poprzednia;
         }
 
         /// <summary>Linia CSV na komórki (pola w cudzysłowie z podwojonym cudzysłowem).</summary>
